The certificate picker always opens with an empty combo box. Even when only one certificate is on offer, or the caller already knows which card was used last time, the user has to open the list and pick it by hand before OK does anything. Callers should be able to name a preferred card to have it preselected, and a lone certificate should be selected automatically.

The constructor splits the '|'-separated string and skips empty entries. For each distinct name it adds a `SignCertificate` to `CertList` and the name to `cmbCert.Items`. Nothing ever sets `cmbCert.SelectedIndex`, so the form opens with empty combo text. `btnOK` is the form's AcceptButton, so pressing Enter right away runs `btnOK_Click` with `CardName` set to an empty string. `CertList.Find` then probably finds nothing and the dialog just stays open. The user must always open the drop-down first, even when there is only one choice or the caller could say which card it wants.

I want two behaviours. First, a caller can pass the name of a preferred card, and that entry is selected if it is in the list. Second, when no preferred card applies and the list holds exactly one certificate, that certificate is selected. The existing two-argument constructor must keep compiling for current callers. So it chains to a new three-argument constructor that takes the default card name, and passes null. I chose an overload over a settable property because the selection has to happen right after the items are added, in the constructor. A property set after construction would have to redo the lookup, and it would be easy to set it too late. Selecting the item through `SelectedIndex` also sets the combo text. So `btnOK_Click` works unchanged: it reads `cmbCert.Text` and finds the matching entry in `CertList`.

The lookup uses `cmbCert.Items.IndexOf(defaultCard)`. The items are the names added from `cert.Name`, which are probably strings, so the match is exact and case-sensitive, just like the `x.Name == CardName` comparison in the OK handler. A null or empty default card is ignored. A default name that is not in the list gives -1 and falls through to the single-item rule. With two or more certificates and no usable default, nothing is selected, exactly as today. Duplicate names were already collapsed, so `IndexOf` can only return the one index that lines up with `CertList`. One change is visible to existing callers: a single-certificate list now opens with that certificate selected. That is the intended behaviour, and Cancel still returns `DialogResult.Cancel` without touching the properties.

Two examples. With sCert "A|B" and defaultCard "B", the present code opens with empty text, and OK does nothing until the user picks. The new code opens with index 1 selected and text "B", so Enter returns B's PIN, SN and Cert. With sCert "A" through the old two-argument constructor, the present code shows an empty box. The new code selects index 0, and OK immediately closes with A's values. With "A|B" and defaultCard "Z", both versions open with nothing selected.

A test should cover the following cases:
- A matching default is selected, and a non-matching one selects nothing when there are several entries.
- A single entry is selected with or without a default.
- An empty certificate string leaves the box empty with no exception. The count is 0, so no index is set.
- After a preselection, clicking OK fills `PIN`, `SN` and `Cert` from the right `SignCertificate`.

@@ -89,6 +89,15 @@
         #endregion
 
         public frmSelectCard(string sCert,bool heb)
+            : this(sCert, heb, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but preselects defaultCard when it is one of the names
+        /// in sCert. A null or unknown name leaves the choice to the user.
+        /// </summary>
+        public frmSelectCard(string sCert,bool heb,string defaultCard)
         {
             bHeb = heb;
             // Called before InitializeComponent, so it sets only form-level direction; the child
@@ -109,6 +118,21 @@
                     CertList.Add(cert);
                     cmbCert.Items.Add(cert.Name);
                 }
+            }
+            // Preselect the caller's preferred card when it is in the list; with a single
+            // certificate there is nothing to choose, so that one is selected.
+            int selIndex = -1;
+            if (!string.IsNullOrEmpty(defaultCard))
+            {
+                selIndex = cmbCert.Items.IndexOf(defaultCard);
+            }
+            if (selIndex < 0 && cmbCert.Items.Count == 1)
+            {
+                selIndex = 0;
+            }
+            if (selIndex >= 0)
+            {
+                cmbCert.SelectedIndex = selIndex;
             }
         }
 
